A Rive file can hold several artboards, but a surface can only change which one it shows by loading the whole file again from its bytes. That means reading it and resolving its assets a second time, just to move from one page of the same file to another. A screen should be able to switch a surface to another artboard, with its own state machine and optionally its own fit and alignment, from the file already loaded. It should be able to ask whether the file has an artboard and which was last asked for. A failed switch should give its reason and bring the previous artboard back.

The surface keeps the loaded file in its File property, and the class comment says the widget receives it as a prebuilt File. So after a successful load everything needed to show a different artboard is already in memory. What is missing is a way to ask for it. The only entry point is Load, which starts from a byte array, so a screen that wants the second page of a file it already has must supply the bytes again and pay for a second parse.

The cost is more than the parse. At the end of a load the held file is disposed and replaced by the new one, and QuotedNames is worked out again from the bytes. None of that is useful when the bytes are the same: the file, the fonts resolved for it and its quoted names all belong to the file and not to one artboard. A switch should leave them alone.

I could let Load accept null bytes to mean the file already held. I decide against that, because a null array there is a caller's mistake and should keep being reported as one. Keeping the bytes in the surface and replaying Load would hide the repeated work without avoiding it. A separate method, ShowArtboard, is clearer: it takes an artboard name, a state machine name, and optionally a fit and an alignment, and hands the held File to the widget.

OriginalSize needs care. At present Load opens an artboard, the first when none is named, and copies its width and height. The HUD layer takes its artboard height from that property, so a switch that left it at the previous artboard's size would make that kind of scaling wrong. Both paths need the same reading, so I move it into a small helper, SizeOf, which also says whether the artboard was there at all. Load still sets the size at the same point and still carries on when the artboard is null, so its results do not change.

That answer from SizeOf is also the cheapest protection in the switch. If the named artboard is missing, I can refuse before touching the widget, and what is on screen carries on undisturbed. The same helper lets me offer HasArtboard, so a screen with an optional page can check for it beforehand. Like FileExists does for a file, it answers false when the check itself throws.

Take a file loaded with the artboard Menu, 1920 by 1080, which also holds Badge, 400 by 200. Today, getting Badge means another Load with the bytes, after which OriginalSize reads 400 by 200 and File is a different object. With the new method, ShowArtboard("Badge") returns true, OriginalSize becomes 400 by 200, ArtboardName becomes Badge, and File is the same object as before.

Now take a misspelt name, Bagde, on the same file. SizeOf gets no artboard and returns false, so ShowArtboard returns false with an Error that begins "the file has no such artboard", followed by anything Rive reported. Fit, alignment, OriginalSize and ArtboardName all keep the values they had for Menu, and the widget is never asked to load anything.

A bad state machine name is harder, because the artboard exists and the problem probably only shows once the widget has tried. By then the widget has let go of the earlier artboard. For that case I need to know what to go back to, which is why ArtboardName and StateMachineName are recorded on every success, in Load as well as in the switch. PutBack restores the earlier fit and alignment and loads those names again from the same File.

Putting it back is not invisible. The earlier artboard is loaded anew, so its animation starts from the beginning and does not resume where it was. I accept that, since the alternative is a surface that stays unready with a good file in hand. If the restoration fails too, the reason is added to the message, so Error tells the caller that the surface has nothing to show. I compose the original reason before restoring, so what Rive says during the second load does not get mixed into the first explanation.

The recorded names are the names asked for, not resolved ones. When Load is called without an artboard, ArtboardName is null, which means the file's default, and handing null back to the widget gives that same default. They are written beside File = file, after the new file has been accepted, so a failed load does not change them and they always describe the file the surface holds.

That has a useful side effect. After a Load that fails, File still holds the previous file, and ShowArtboard can bring it back without its bytes. One limit is worth knowing: an omitted fit or alignment means whatever the widget has at that moment, and Load assigns both before it knows whether the load will succeed. A caller recovering in this way should pass them explicitly. Scaling mode and scale factor are likewise left as the widget has them.

Callers must also know that the artboard and the state machine are different objects after a switch. The binding code takes its view model instance from surface.StateMachine, so anything held from before has to be fetched again. The surface cannot do this for them, but the comment on the method says so. The same applies after a failed switch that had to put the earlier artboard back.

Ownership stays simple. The surface goes on owning the File, and a switch neither disposes nor replaces it, on success or on failure. Loading the same File into the widget a second time should be safe, since the widget receives it ready-made and the surface is the one that releases it, but that is a point about the library that still has to be checked in a running player. Dispose clears the recorded names and the label along with the other references.

A test needs a file with two artboards of different sizes. It should pin that a switch returns true, keeps the same File object and updates OriginalSize and both names; that an unknown artboard returns false with the previous one still showing and its size intact; that an unknown state machine, if the widget rejects it, ends with the surface ready on the earlier artboard with its fit and alignment restored; and that switching before any load fails with "no file loaded". A plain Load with no artboard named should still report the first artboard's size.

@@ -11,12 +11,21 @@
     //
     // The file goes to the widget as a prebuilt File. A scale factor above zero
     // passed to Load goes to the widget before the file is loaded into it.
+    //
+    // A file can hold several artboards. Load shows one of them, and ShowArtboard
+    // moves to another from the File already held, without its bytes.
     public sealed class RiveSurface : IDisposable
     {
         public GameObject Root { get; private set; }
         public RivePanel Panel { get; private set; }
         public RiveWidget Widget { get; private set; }
         public File File { get; private set; }
+
+        // The artboard and state machine last asked for, with success, from the file held: as
+        // the caller named them, so null stands for the file's default.
+        public string ArtboardName { get; private set; }
+        public string StateMachineName { get; private set; }
+
         public Canvas Canvas { get; private set; }     // set by ShowOnScreen
 
         // Why the surface was not made, set by Create when it returns null, so a
@@ -181,10 +190,8 @@
                     Widget.Fit = fit;
                     Widget.Alignment = alignment ?? Alignment.Center;
                     Widget.ScalingMode = scaling;
-                    // The art's own size in its own units, read from an artboard
-                    // opened only for it.
-                    using (var art = string.IsNullOrEmpty(artboard) ? file.Artboard(0) : file.Artboard(artboard))
-                        if (art != null) OriginalSize = new Vector2(art.Width, art.Height);
+                    // A missing artboard is left for the widget to report below.
+                    if (SizeOf(file, artboard, out var artSize)) OriginalSize = artSize;
                     // Zero or below leaves the widget's scale factor as it was.
                     if (scaleFactor > 0f)
                         Widget.ScaleFactor = scaleFactor;
@@ -198,6 +205,10 @@
                     // The old file is released only after the new one has loaded.
                     File?.Dispose();
                     File = file;
+                    // Kept for ShowArtboard: what to go back to, and what to call the file.
+                    ArtboardName = artboard;
+                    StateMachineName = stateMachine;
+                    fileLabel = label;
                     // The words the file was published with before they lost their
                     // quotation marks, named once and told to the log.
                     QuotedNames = RiveOldWords.Names(bytes);
@@ -213,6 +224,97 @@
             return true;
         }
 
+        // The label the held file was loaded under, for ShowArtboard's messages.
+        string fileLabel;
+
+        // Whether the loaded file has this artboard; null or empty asks for its first one.
+        public bool HasArtboard(string artboard)
+        {
+            try { return File != null && SizeOf(File, artboard, out _); }
+            catch (Exception) { return false; }
+        }
+
+        // Show another artboard of the file already loaded, without reading the file again.
+        // Names are as in Load, null being the file's default. Fit and alignment stay as the
+        // widget has them unless given.
+        //
+        // False with the reason in Error when it cannot be shown; the artboard before it is
+        // then kept, or put back from its beginning if the widget had already let go of it.
+        // Artboard and StateMachine are other objects after a switch, so whatever was taken
+        // from them has to be taken again.
+        public bool ShowArtboard(string artboard, string stateMachine = null,
+            Fit? fit = null, Alignment? alignment = null, bool logFailure = true)
+        {
+            logLoadFailure = logFailure;
+            Error = null;
+            string label = (fileLabel ?? "Rive file") + ", artboard "
+                + (string.IsNullOrEmpty(artboard) ? "(default)" : artboard);
+            if (Widget == null) return Fail(label, "no widget");
+            if (File == null) return Fail(label, "no file loaded");
+            using (var gather = RiveLog.Gather())
+            {
+                var oldFit = Widget.Fit;
+                var oldAlignment = Widget.Alignment;
+                // Set once the widget is being changed, and so has to be put back on failure.
+                bool touched = false;
+                string why;
+                try
+                {
+                    // Asked before the widget is touched, so a wrong name disturbs nothing.
+                    if (!SizeOf(File, artboard, out var artSize))
+                        return Fail(label, "the file has no such artboard" + Said(gather));
+                    touched = true;
+                    Widget.Fit = fit ?? oldFit;
+                    Widget.Alignment = alignment ?? oldAlignment;
+                    Widget.Load(File, artboard, stateMachine);
+                    if (Widget.Status == WidgetStatus.Loaded)
+                    {
+                        OriginalSize = artSize;
+                        ArtboardName = artboard;
+                        StateMachineName = stateMachine;
+                        return true;
+                    }
+                    why = "the widget did not load it (status " + Widget.Status + ")" + Said(gather);
+                }
+                catch (Exception e)
+                {
+                    why = e.GetType().Name + ": " + e.Message + Said(gather);
+                }
+                // The reason is complete by now, so what Rive says while the earlier artboard
+                // is put back is not mixed into it.
+                if (touched) why += PutBack(oldFit, oldAlignment);
+                return Fail(label, why);
+            }
+        }
+
+        // Give the widget the held file's last good artboard again. Empty when it is back,
+        // otherwise what to add to the reason the switch failed.
+        string PutBack(Fit fit, Alignment alignment)
+        {
+            const string lost = "; the artboard before it did not come back";
+            try
+            {
+                Widget.Fit = fit;
+                Widget.Alignment = alignment;
+                Widget.Load(File, ArtboardName, StateMachineName);
+                return Widget.Status == WidgetStatus.Loaded ? "" : lost + " (status " + Widget.Status + ")";
+            }
+            catch (Exception e) { return lost + ": " + e.Message; }
+        }
+
+        // An artboard's own size in its own units, the file's first when none is named, read
+        // from an artboard opened only for it. False when the file has no such artboard.
+        static bool SizeOf(File file, string artboard, out Vector2 size)
+        {
+            size = Vector2.zero;
+            using (var art = string.IsNullOrEmpty(artboard) ? file.Artboard(0) : file.Artboard(artboard))
+            {
+                if (art == null) return false;
+                size = new Vector2(art.Width, art.Height);
+                return true;
+            }
+        }
+
         // What the gathered calls said that failed; empty when nothing said.
         static string Said(RiveLog.Scope s) { return s.Text.Length > 0 ? "; Rive: " + s.Text : ""; }
 
@@ -233,7 +335,8 @@
         }
 
         // The art's own size in its own units, as the file reads it: read in Load
-        // (zero before one is loaded).
+        // (zero before one is loaded), and again when ShowArtboard moves to another
+        // artboard.
         public Vector2 OriginalSize { get; private set; }
 
         public System.Collections.Generic.HashSet<string> QuotedNames { get; private set; } = new System.Collections.Generic.HashSet<string>();
@@ -317,6 +420,7 @@
             if (Root != null) UnityEngine.Object.Destroy(Root);
             File?.Dispose();
             File = null;
+            ArtboardName = null; StateMachineName = null; fileLabel = null;
             Root = null; Panel = null; Widget = null;
         }
     }
